The $PANAV query buttons send NMEA sentences whose checksums are typed in by hand, for example "$PANAV,10,,,,,,*65". Nothing checks these values. If one is wrong, the receiver quietly drops the query and the terminal just gets no reply, with no hint of the cause. When a $PANAV query is prepared, the program should recompute its checksum and leave a trace diagnostic. A mismatch or a missing checksum field should be flagged clearly, so a bad hard-coded sentence can be found from the trace output instead of by guessing.

The NMEA handlers in this partial class are NmeaPanav06, 07, 08, 09 and 10. Each one opens the help form, shows a help page and sets ATCommand_S to the sentence prefix. All but 08 also set ATCommand_Read to a complete read sentence with a literal checksum, such as "$PANAV,06,,,,,,,,,,,,,,,,*62" or "$PANAV,09,,,,,,,,,*41". Each literal differs from its neighbours in field count as well as checksum, so they were probably written by hand. If a comma or a hex digit is off, the device ignores the sentence. The code never notices, and the user sees an empty reply with nothing to explain it.

The AT commands in the same class, like "AT^NAVS?" or "AT^BTPWR?", have no checksum, so this weakness belongs only to the NMEA buttons. For those it is cheap to check. The NMEA checksum is the XOR of every character between the leading '$' and the '*', written as two hex digits after the '*'.

I want one private helper that takes the prepared sentence, recomputes the checksum and writes the result through System.Diagnostics.Trace. On a mismatch it calls Trace.TraceWarning, naming the sentence, the digits found in the field and the computed digits. On a match it writes a plain Trace.WriteLine noting the prepared query, so the trace also shows which query was armed. If the sentence does not start with '$', has no '*', or has fewer than two characters after the '*', it gets its own warning and returns early. That early return keeps Substring from throwing on a malformed literal. I compare the digits without regard to case, because NMEA allows either case, while the computed value is formatted with "X2" as uppercase.

Trace rather than Debug is deliberate. Trace output stays in release builds, so a user can attach a listener and capture it. Logging only, with no change to the sentence, is also deliberate. Correcting the checksum silently would hide the faulty literal. Refusing to arm the Read button would change behaviour that callers rely on. ATCommand_Read and ATCommand_S keep exactly the values they have today, and the help form is set up exactly as before.

The helper goes right before NmeaPanav06_Button_Click, next to the code it serves. Handlers 06, 07, 09 and 10 call it with ATCommand_Read just after ATCommand_S is set. By that point the sentence is final, so the trace shows exactly what the Read button will send. NmeaPanav08 gets no call. It has no read form, and its comment says Read stays hidden, so it has no full sentence to check. Its ATCommand_S prefix has no '*' and would only produce a false warning. The file needs one new import, using System.Diagnostics, placed before System.Drawing in the existing alphabetical order.

Take "$PANAV,10,,,,,,*65" as an example. Today, pressing the button stores the string unchecked. With the helper, the characters from 'P' up to the last comma before '*' are XORed together, formatted as two uppercase hex digits and compared with "65". If they agree, the trace gets one "NMEA query prepared" line. If they differ, a warning lists both values. A literal such as "$PANAV,08," would fall into the no-checksum branch and produce one warning and no exception. The helper is never called on that prefix, though.

Edge cases: XOR over chars stays within a byte for the ASCII these sentences contain, so "X2" always yields exactly two digits. The bounds check requires the string length to be at least the '*' index plus three. That ensures both hex digits exist before Substring runs. The '$' itself is excluded because the loop starts at index 1.

A test should pin down three cases. A sentence whose trailing digits equal the XOR of its body produces no warning. Flipping one digit in that sentence produces exactly one warning that names both values. A string without '*' produces the format warning and does not throw. Because the helper is private, the test would reach it through a trace listener attached while the PANAV buttons are clicked. Such a test will also show at once whether any of the four existing literals is wrong.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -163,6 +164,33 @@
             atAstrW_Button_Function();
         }
 
+        // Recomputes the NMEA checksum of a prepared $PANAV query and traces
+        // a warning when it disagrees with the two hex digits after '*'.
+        private void TraceNmeaChecksum(string sentence)
+        {
+            int star = sentence.IndexOf('*');
+            if (!sentence.StartsWith("$") || star < 0 || star + 3 > sentence.Length)
+            {
+                Trace.TraceWarning("NMEA sentence has no checksum field: {0}", sentence);
+                return;
+            }
+            int sum = 0;
+            for (int i = 1; i < star; i++)
+            {
+                sum ^= sentence[i];
+            }
+            string expected = sum.ToString("X2");
+            string actual = sentence.Substring(star + 1, 2);
+            if (string.Compare(expected, actual, true) != 0)
+            {
+                Trace.TraceWarning("NMEA checksum mismatch in {0}: field says {1}, computed {2}", sentence, actual, expected);
+            }
+            else
+            {
+                Trace.WriteLine("NMEA query prepared: " + sentence);
+            }
+        }
+
         private void NmeaPanav06_Button_Click(object sender, System.EventArgs e)
         {
             Program.ATHelpSend.Help_Form();
@@ -176,6 +204,7 @@
             Program.ATHelpSend.ATCommand_Show(address);
             ATCommand_Read = "$PANAV,06,,,,,,,,,,,,,,,,*62";
             ATCommand_S = "$PANAV,06,";
+            TraceNmeaChecksum(ATCommand_Read);
         }
 
         private void NmeaPanav07_Button_Click(object sender, System.EventArgs e)
@@ -192,6 +221,7 @@
             Program.ATHelpSend.ATCommand_Show(address);
             ATCommand_Read = "$PANAV,07,,,,,,,,,,,*4F";
             ATCommand_S = "$PANAV,07,";
+            TraceNmeaChecksum(ATCommand_Read);
         }
 
         private void NmeaPanav08_Button_Click(object sender, System.EventArgs e)
@@ -224,6 +254,7 @@
             Program.ATHelpSend.ATCommand_Show(address);
             ATCommand_Read = "$PANAV,09,,,,,,,,,*41";
             ATCommand_S = "$PANAV,09,";
+            TraceNmeaChecksum(ATCommand_Read);
         }
 
         private void NmeaPanav10_Button_Click(object sender, System.EventArgs e)
@@ -240,6 +271,7 @@
             Program.ATHelpSend.ATCommand_Show(address);
             ATCommand_Read = "$PANAV,10,,,,,,*65";
             ATCommand_S = "$PANAV,10,";
+            TraceNmeaChecksum(ATCommand_Read);
         }
 
         private void ATTHRESHOLD_Button_Click(object sender, System.EventArgs e)
